The paged process emission listing for a public facility keeps only records that were operating before the report year and whose last emissions year has not passed. The facility's record count and the listing for a single emission unit have no such restriction. A caller who pairs the count with the paged listing can therefore announce more records than the pages hold. Let callers of the public service ask for either one limited to records that qualify for the report, getting zero or an empty list when the report does not exist. Existing calls must keep their current results.

The count resolves the report's facility and then counts every stored record whose emission unit has that FacilityId. Nothing about status or year enters the predicate. The paged listing is documented as applying the same status and year filter as GetProcessEmissionList to stored records, so the two answer different questions about the same facility. Someone building a pager from them gets a total that can be too high, and trailing pages that come back short or empty.

The listing for one emission unit has the same gap in another form. It accepts a reportId but filters only on the emission unit's Id, so the report has no influence on what comes back. A caller working on a given report year sees processes that stopped emitting before it, next to the ones that still matter, and has to sort them out afterwards.

I want the restriction to be something the caller asks for. Tightening the existing count and listing would be shorter, but it would silently change numbers and rows for everyone who calls them now, and a complete inventory of stored records is a legitimate thing to want. So each method gets an overload with a reportableOnly flag. Passing false delegates straight to the existing method, which keeps its body and its unfiltered meaning.

For the condition itself I follow the rule the class already describes. The facility or the emission unit must have status "OP", compared after ToUpper, with a status date in a year strictly before report.Number, and LastEmissionsYear must be unset or at least report.Number. I considered lifting this into one shared expression object, but that depends on the exact parameter types of the data layer's Get and Count, which I would have to check first. Writing the predicate as an inline lambda is how these methods already call the data layer, so I accept the repetition and keep the wording of both conditions aligned.

Take a report with Number 2020 and a facility whose status is "OP" as of 2018, holding three stored records on one emission unit with last emissions years of unset, 2020 and 2019. Today the count is 3 and the emission unit listing returns all three. With the flag set to true, the unset and 2020 records pass and the 2019 one fails the not-earlier test, so the count is 2 and the listing has two items. With the flag false, both still give three.

The status date has its own boundary. If that facility's status were dated 2020 instead, and the emission unit did not qualify by itself, 2020 is not less than 2020 and all three records drop out, so the filtered count is 0 while the plain count stays at 3. An emission unit marked "op" as of 2019 brings the unset and 2020 records back, because either the facility or the unit is enough and case does not matter.

The filtered paths need the report for its Number, so a missing report needs a defined answer. I return zero from the count and an empty list from the listing, and the count also returns zero when no facility with a positive Id is found. The filtered listing does not check that the emission unit belongs to the report's facility. The existing one does not either, and adding that here would make the flag mean two things. It also promises no ordering, as today.

Tests should pin the three-record example with the flag both ways, the status date falling exactly on the report year, the lower-case unit status, and an unknown report id. The most useful check is that the filtered count equals the number of items gathered over all pages of the paged listing. One limit remains: the service factory hands this service out as IProcessEmissionService, so code going through it probably cannot reach the overloads until the interface declares them. Code that constructs PublicProcessEmissionService directly, as the CSV import tests do, can use them at once.

@@ -3,7 +3,8 @@
  * Public variants of the process emission, unit process, emission unit and emission types. The
  * listing methods first resolve the facility that belongs to the report. Most of them then keep
  * only items whose facility or emission unit had status "OP" before the report year, and whose
- * last emissions year is unset or not earlier than that year. The single-record methods fetch or
+ * last emissions year is unset or not earlier than that year. The facility count and the listing
+ * for one emission unit apply that filter only on request. The single-record methods fetch or
  * create a PublicProcessEmission and then attach its unit process, emission unit, lookup type and
  * emissions through LoadModel, LoadCompleteModel, LoadEmissions and LoadUnitProcessDetails. Save
  * and delete run their emission and process emission writes in one NHibernate session and
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// With reportableOnly false this returns exactly what the one-argument overload returns.
+        /// With true, only records that pass the status and year filter of the paged listing are
+        /// counted, and the result is zero when the report or its facility is missing.
+        /// </summary>
+        public int CountProcessEmissions(int reportId, bool reportableOnly)
+        {
+            if (reportableOnly == false)
+                return CountProcessEmissions(reportId);
+            PublicFacilityModel facility = FacilityData.GetReportFacility<PublicFacilityModel>(reportId);
+            AgencyReport report = ProcessEmissionData.GetSingle<AgencyReport>(x => x.Id == reportId);
+            if (facility == null || facility.Id < 1 || report == null)
+                return 0;
+            return ProcessEmissionData.Count<PublicProcessEmissionListItem>(p => p.UnitProcess.EmissionUnit.FacilityId == facility.Id &&
+                ((p.UnitProcess.EmissionUnit.Facility.FacilityStatus.ToUpper() == "OP" && p.UnitProcess.EmissionUnit.Facility.FacilityStatusAsOfDate.Value.Year < report.Number) ||
+                    (p.UnitProcess.EmissionUnit.StatusCode.ToUpper() == "OP" && p.UnitProcess.EmissionUnit.StatusEffectiveDate.Value.Year < report.Number)) &&
+                (p.UnitProcess.LastEmissionsYear.HasValue == false || p.UnitProcess.LastEmissionsYear.Value >= report.Number));
+        }
+
+        /// <summary>
         /// With fullyLoad false this returns exactly what the one-argument overload returns. With
         /// true, LoadCompleteModel is applied to each item one after another, after the parallel
         /// build has finished.
@@ -143,7 +163,8 @@
         /// <summary>
         /// Applies the same status and year filter as GetProcessEmissionList, but to stored process
         /// emission records only. Results are sorted by emission unit identifier, then unit process
-        /// identifier, before pageNum and pageSize select a page.
+        /// identifier, before pageNum and pageSize select a page. CountProcessEmissions with
+        /// reportableOnly true gives the total over all pages.
         /// </summary>
         public override List<ProcessEmissionListItem> GetProcessEmissionListItemsByReport(int reportId, int pageNum, int pageSize)
         {
@@ -178,6 +199,24 @@
             return
                 ProcessEmissionData.Get<PublicProcessEmissionListItem>(x => x.UnitProcess.EmissionUnit.Id == emissionUnitId).
                     ToList<ProcessEmissionListItem>();
+        }
+
+        /// <summary>
+        /// With reportableOnly false this returns exactly what the two-argument overload returns.
+        /// With true, the emission unit's records must also pass the status and year filter for the
+        /// report, and the list is empty when the report is missing.
+        /// </summary>
+        public List<ProcessEmissionListItem> GetProcessEmissionListItems(int reportId, int emissionUnitId, bool reportableOnly)
+        {
+            if (reportableOnly == false)
+                return GetProcessEmissionListItems(reportId, emissionUnitId);
+            AgencyReport report = ProcessEmissionData.GetSingle<AgencyReport>(x => x.Id == reportId);
+            if (report == null)
+                return new List<ProcessEmissionListItem>();
+            return ProcessEmissionData.Get<PublicProcessEmissionListItem>(p => p.UnitProcess.EmissionUnit.Id == emissionUnitId &&
+                ((p.UnitProcess.EmissionUnit.Facility.FacilityStatus.ToUpper() == "OP" && p.UnitProcess.EmissionUnit.Facility.FacilityStatusAsOfDate.Value.Year < report.Number) ||
+                    (p.UnitProcess.EmissionUnit.StatusCode.ToUpper() == "OP" && p.UnitProcess.EmissionUnit.StatusEffectiveDate.Value.Year < report.Number)) &&
+                (p.UnitProcess.LastEmissionsYear.HasValue == false || p.UnitProcess.LastEmissionsYear.Value >= report.Number)).ToList<ProcessEmissionListItem>();
         }
 
         public override List<ProcessEmissionListItem> GetProcessEmissionListItemsByUnitProcess(int unitProcessId)
